A cell's pickup and shortcut marker can only really be set when the node is built. Calling CreateGoodies again with a type that has no model, such as None, keeps the old model on the cell. So a collected dot stays drawn unless a caller clears the field by hand. There is no clean way to take a pickup off a cell, to bring back the pickup the cell started with when a level restarts, or to place or remove a shortcut after construction. Cell contents should be changeable during play and stay consistent.

Today the Node constructor does three things. It computes Position from the indices and the cell size. It calls CreateGoodies with the requested type. Then, inline, it builds the shortcut marker when pShortcut is not null. That inline block is the only code in the class that ever assigns modelShortcut or shortcut. Once a node exists, the only way to give it a shortcut, or take one away, is for outside code to write both public fields and build the CubeDeco itself.

CreateGoodies is public, so it looks like the intended way to change a pickup, but it is only half right. It sets Good to the new type and then runs an if/else chain over Dot, Attack, Life, SlowGhost, Speed and Dead. Each branch constructs a Goodies and calls Initialize. When no branch matches, nothing happens to modelGoodies. The existing comment says so: an unmatched type leaves modelGoodies unchanged, which only happens to be null on a fresh node.

Take a Dot cell and call CreateGoodies(game, typeGoodies.None). Good becomes None, but modelGoodies still holds the yellow marble. The cell now says it is empty while a pickup is still drawn on it. The pathfinding code already writes Good = typeGoodies.None directly on nodes it evaluates, and that leaves the model behind in exactly this way.

What I want is for a node to own its contents through their whole life, not just at construction. Replacing a pickup should always leave the model matching Good. Taking a pickup off a cell should be one call that clears both the type and the model and says what was there. Restarting a level should put back the pickup the cell was created with. A shortcut should be attachable and removable the same way, using the marker logic that now sits in the constructor.

For the pickup, the smallest correct fix is inside CreateGoodies itself. The method drops any existing model before the chain runs. A type with no model then leaves modelGoodies null instead of stale, and a type with a model gets a fresh one. With the Dot example, CreateGoodies(game, None) now yields Good = None and modelGoodies = null. CreateGoodies(game, Attack) on a Dot cell gives a red Attack model, as it does today.

The old comment in CreateGoodies becomes false, so I replace it with one that describes the drop-first behaviour. That is the one observable difference for existing callers. Anyone who relied on CreateGoodies(None) keeping an old model would now see it cleared. That is the bug being fixed, not a contract worth keeping.

While I am in that method, the six branches repeat the same two lines with different arguments. Each builds a Goodies with the "Pacman" asset and Position, then calls Initialize. I pull that into a small private helper that takes the four values that vary and returns the initialized model, so each branch becomes one line. The values stay exactly as they are: 0.08f, "MarbleYellow", 2.5f, Color.Yellow for Dot, 0.30f and 1f for the others, with the same marble names and colors. I keep the if/else chain rather than switching to a lookup table. The chain is what the file already uses, it reads clearly per type, and a table would mean new types for the parameters.

For taking a pickup, I add a method that records the current Good, sets Good to typeGoodies.None, nulls modelGoodies and returns the recorded value. The return value lets game code decide what to award without reading Good first and then clearing two fields in the right order. I also add a read-only HasGoodies that reports whether a model is present. Rendering and collision code can then ask the node instead of testing the field for null.

For restoring, the node needs to remember its starting type, because Good is overwritten as play goes on. I add a private initialGood field, set in the constructor next to the CreateGoodies call. A reset method then calls CreateGoodies with that value. It goes through the same path as construction, so the rebuilt model is identical to the first one. It needs a Game, just as CreateGoodies does. One edge case: the start node has its modelGoodies overwritten from outside with a green marker. A reset replaces that with the cell's original pickup model, which is what a level restart should do. Whoever places the start marker has to place it again afterwards.

For shortcuts, I move the constructor's block into a public method that takes the game and a Shortcut. When the argument is not null, it sets modelShortcut, picks the color with the same Index modulo the palette length, builds the CubeDeco at Position with size 0.8f and calls InitializePrimitive. The existing comment about wrapping (with four colors, index 5 uses entry 1) moves along with it and stays true. When the argument is null, the method calls a new remove method that nulls both modelShortcut and shortcut. A read-only HasShortcut mirrors HasGoodies. The constructor then just calls the setter with pShortcut.

Calling the setter with null always clears both fields. So a node built without a shortcut still has both fields null, as before. The only difference is that the assignment is now explicit.

The constructor keeps its order: Position first, then the pickup, then the shortcut. The file header says Position comes first because both objects are built there, and that still holds. I extend the header to say that contents can be replaced, collected, removed and restored. I also add short doc comments on shortcut and modelShortcut saying they are null when the cell has none. The new methods rely on that invariant.

Compatibility is worth checking against how nodes are used. The test helper builds nodes with a null game, typeGoodies.None and a null shortcut. With the new code, CreateGoodies sets modelGoodies to null and matches no branch, and the shortcut setter takes the null path, so the game is never touched and nothing throws. A non-null shortcut with a null game would throw at GraphicsDevice exactly as it does today. Equality, hashing, IsExternNode, Wall and InvalidPoint are untouched. All public fields keep their names and types, so code that moves PacMan to shortcut.Position or reads modelShortcut.Direction keeps working.

Tests should pin down a few things. CreateGoodies(None) after Dot leaves modelGoodies null. Collecting from a Dot cell returns Dot and leaves Good as None with no model. Collecting again returns None. Resetting after a collection restores the original type. Setting the shortcut to null after a real one clears both shortcut fields. The model-building paths need a real Game, so in the test project they are probably only reachable for None and null inputs.

@@ -2,8 +2,9 @@
  * Models one cell of a cubic grid, addressed by integer indices i, j, k and placed in world space
  * at each index times the cell size. Each cell can hold a pickup model and an optional shortcut
  * marker cube. The constructor sets Position first because the pickup and the marker are both
- * built at that position. Equality and hashing use only the three indices, so two distinct Node
- * objects for the same cell compare equal.
+ * built at that position. Both can be replaced, collected or removed later, and the pickup placed
+ * at construction can be restored when a level restarts. Equality and hashing use only the three
+ * indices, so two distinct Node objects for the same cell compare equal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,19 @@
         public int j;
         public int k;
         public typeGoodies Good;
+        /// <summary>
+        /// The pickup type given to the constructor, kept so that ResetGoodies can put it back.
+        /// </summary>
+        private typeGoodies initialGood;
         public Goodies modelGoodies;
         public MovingComponent3D modelMoving;
+        /// <summary>
+        /// Marker cube drawn for the shortcut, or null when the cell has none.
+        /// </summary>
         public CubeDeco shortcut;
+        /// <summary>
+        /// Shortcut placed on the cell, or null when the cell has none.
+        /// </summary>
         public Shortcut modelShortcut;
         /// <summary>
         /// Six per-cell wall flags, all false when the node is created.
@@ -38,55 +49,81 @@
             Position = new Vector3(i * psize, j * psize, k * psize);
             modelMoving = null;
 
+            initialGood = type;
             CreateGoodies(game, type);
 
-            if (pShortcut != null)
-            { 
-                modelShortcut = pShortcut;
-                // The shortcut's Index wraps around the palette length, so with four colors index
-                // 5 uses entry 1.
-                Color color = Global.colorShorcut[pShortcut.Index%Global.colorShorcut.GetLength(0)];
-                shortcut = new CubeDeco(Position, 0.8f, color); 
-                shortcut.InitializePrimitive(game.GraphicsDevice);
-            }
+            SetShortcut(game, pShortcut);
         }
 
         public void CreateGoodies(Microsoft.Xna.Framework.Game game,typeGoodies type)
         { 
             Good = type;
-            // A type not matched below leaves modelGoodies unchanged, which is null on a new node,
-            // while Good still records the type.
+            // Any model from an earlier pickup is dropped first, so a type not matched below leaves
+            // the cell without a model while Good still records the type.
+            modelGoodies = null;
             if(Good == typeGoodies.Dot)
             {
-                    modelGoodies = new Goodies(game, 0.08f, "Pacman", "MarbleYellow", Position, 2.5f, Color.Yellow);
-                    modelGoodies.Initialize();
+                    modelGoodies = BuildGoodies(game, 0.08f, "MarbleYellow", 2.5f, Color.Yellow);
             }
             else if(Good == typeGoodies.Attack)
             {
-                    modelGoodies = new Goodies(game, 0.30f, "Pacman", "MarbleRed", Position, 1f, Color.Red);
-                    modelGoodies.Initialize();
+                    modelGoodies = BuildGoodies(game, 0.30f, "MarbleRed", 1f, Color.Red);
             }
             else if (Good == typeGoodies.Life)
             {
-                modelGoodies = new Goodies(game, 0.30f, "Pacman", "MarbleBlue", Position, 1f, Color.Blue);
-                modelGoodies.Initialize();
+                modelGoodies = BuildGoodies(game, 0.30f, "MarbleBlue", 1f, Color.Blue);
             }
             else if (Good == typeGoodies.SlowGhost)
             {
-                modelGoodies = new Goodies(game, 0.30f, "Pacman", "MarbleOrange", Position, 1f, Color.Orange);
-                modelGoodies.Initialize();
+                modelGoodies = BuildGoodies(game, 0.30f, "MarbleOrange", 1f, Color.Orange);
             }
             else if (Good == typeGoodies.Speed)
             {
-                modelGoodies = new Goodies(game, 0.30f, "Pacman", "MarbleViolet", Position, 1f, Color.DarkViolet);
-                modelGoodies.Initialize();
+                modelGoodies = BuildGoodies(game, 0.30f, "MarbleViolet", 1f, Color.DarkViolet);
             }
             else if (Good == typeGoodies.Dead)
             {
-                modelGoodies = new Goodies(game, 0.30f, "Pacman", "MarbleBlack", Position, 1f, Color.DarkSlateGray);
-                modelGoodies.Initialize();
-            }
-
+                modelGoodies = BuildGoodies(game, 0.30f, "MarbleBlack", 1f, Color.DarkSlateGray);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the cell currently shows a pickup model.
+        /// </summary>
+        public bool HasGoodies
+        {
+            get
+            {
+                return modelGoodies != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pickup off the cell and returns the type Good held before; the cell is left
+        /// with typeGoodies.None and no model.
+        /// </summary>
+        public typeGoodies CollectGoodies()
+        {
+            typeGoodies collected = Good;
+            Good = typeGoodies.None;
+            modelGoodies = null;
+            return collected;
+        }
+
+        /// <summary>
+        /// Puts back the pickup the cell was created with, rebuilding its model.
+        /// </summary>
+        public void ResetGoodies(Microsoft.Xna.Framework.Game game)
+        {
+            CreateGoodies(game, initialGood);
+        }
+
+        private Goodies BuildGoodies(Microsoft.Xna.Framework.Game game, float scale, string asset, float factor, Color color)
+        {
+            Goodies goodies = new Goodies(game, scale, "Pacman", asset, Position, factor, color);
+            goodies.Initialize();
+            return goodies;
         }
 
         public bool IsExternNode(int dimension)
@@ -152,6 +189,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when a shortcut is placed on the cell.
+        /// </summary>
+        public bool HasShortcut
+        {
+            get
+            {
+                return modelShortcut != null;
+            }
+        }
+
+        /// <summary>
+        /// Places a shortcut on the cell and builds its marker cube, replacing any shortcut already
+        /// there. Passing null removes the shortcut and its marker.
+        /// </summary>
+        public void SetShortcut(Microsoft.Xna.Framework.Game game, Shortcut pShortcut)
+        {
+            if (pShortcut == null)
+            {
+                RemoveShortcut();
+                return;
+            }
+            modelShortcut = pShortcut;
+            // The shortcut's Index wraps around the palette length, so with four colors index
+            // 5 uses entry 1.
+            Color color = Global.colorShorcut[pShortcut.Index%Global.colorShorcut.GetLength(0)];
+            shortcut = new CubeDeco(Position, 0.8f, color); 
+            shortcut.InitializePrimitive(game.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Takes the shortcut and its marker cube off the cell.
+        /// </summary>
+        public void RemoveShortcut()
+        {
+            modelShortcut = null;
+            shortcut = null;
+        }
     }
 
 }
